When the continue prompt opens during the ad cool-down, the ad button is simply missing. The player gets no hint that an ad will be offered again, or when. If the cool-down runs out while the prompt is still open, the button stays hidden until the next time the prompt is shown.

Show the remaining wait as minutes and seconds on the prompt, counting down even though the game is frozen, and offer the ad as soon as the wait ends if one is ready. Scenes that have no place for the countdown text must keep working.

The decision about the ad button is made once, when the panel is about to show. EnableDisableAdBtn hides the button, reads Game.LastViewAdsContinue, works out how many minutes have passed, and shows the button only if that reaches AdColonyHandler.instance.TimeBetweenAds and an ad is available. Nothing on the prompt reflects the case in between: the button is absent, and the number that explains why is computed in a local variable and thrown away.

Take a last view 10 minutes ago with TimeBetweenAds at 15. Today totalminute is about 10, the comparison fails, and the button is set inactive. The player sees no ad option, and five minutes later, with the prompt still open, still sees none, because showing the panel does not schedule another look. With the change the same prompt starts at 05:00, counts down, and at zero the text disappears and the button appears if IsAdAvailable is true.

The elapsed-time arithmetic is now needed by both the button decision and the countdown, so I want it in one place. AdWaitMinutes returns the minutes left, and zero when no view is recorded. The button rule then becomes a wait of zero or less plus an available ad. That matches the present comparison: at exactly 15 minutes elapsed the old test passes because of the greater-or-equal sign, and the new remainder is 0, which also passes. An empty LastViewAdsContinue leads to the availability check alone, as it does now.

The countdown cannot use WaitForSeconds. DelayThenFreeze sets Time.timeScale to 0 shortly after the panel shows, and WaitForSeconds runs on scaled time, so such a loop would stall on its first tick. Yielding null resumes every frame whatever the time scale is, and measuring against DateTime.Now keeps the remaining time on the same wall clock as the stored view time. An Update method would also run while frozen, but it would run on every frame of the component's active life and might clash with something in the AnimatedPanel base class, which I would have to check first. A coroutine lives only as long as there is a wait.

Inside the coroutine I work out the end moment once and compare against it, instead of calling AdWaitMinutes on every frame. That helper parses a date string and reads a stored value, which is pointless work to repeat while the player looks at a static prompt. Seconds are rounded up, so 4.5 seconds left reads 00:05 and the text does not sit on 00:00 for a full second before the button arrives. A wait of 62 minutes reads 62:00, which is clear enough without an hours field. Since the text is only digits and a colon, it needs no new entry in the UIStrings sheet.

The label has to be optional. The scene set-up assigns ads, gem and cancelButton on this panel by field name and would know nothing of a new field, so a panel without the label must behave sensibly. Each use of adWaitLabel is therefore guarded, and the coroutine still runs without it: the button appears when the wait ends even if there is nowhere to print the time. The label must also not be a child of the ad button in the scene, because it would then be hidden together with the button during exactly the period it is for; a comment on the field says so.

There is one existing rule I need to respect. The button stays hidden when lastPanel carries this panel's own name, whatever the cool-down says. A countdown on such a prompt would promise an ad that is never offered, so ShowAdWait tests the same condition and starts nothing in that case. I make this test when the panel shows and do not repeat it when the wait ends, because lastPanel may well have moved on by then, and the answer that matters is the one given for this showing.

Showing the prompt again while an earlier countdown is alive is the other case to handle. Unity stops coroutines when their game object is deactivated, and popping the panel probably does that, but I prefer not to depend on it. ShowAdWait keeps the running enumerator in a field and stops it before deciding anything. Without that, a leftover loop from the first showing could reveal the ad button on a repeat prompt, where it is supposed to stay hidden.

The order in PanelWillShow matters slightly. I call ShowAdWait before EnableDisableAdBtn, so if the cool-down expires between the two calls, the second one sees a finished wait and shows the button. The other way round, the button could be judged too early and the countdown too late, leaving the prompt with neither.

When the wait ends and no ad is ready, the text goes away and the button stays hidden. That is how the panel already treats an unavailable ad, and polling for one to load is a separate matter. A device clock moved backwards still lengthens the wait, as it does today; the difference is that the length becomes visible. The stored format of the view time does not change either, only the comment in onFinishVideoAds that says which method reads it back.

Keeping EnableDisableAdBtn free of the coroutine is deliberate. It is public, so other code may call it, possibly while the panel is inactive, and Unity refuses to start coroutines on an inactive object. PanelWillShow already starts DelayThenFreeze at that point, so it is a safe place to begin a second one.

A test should pin down the boundary first: with TimeBetweenAds at 15, views 10 and 15 minutes old give a hidden and a shown button, and an empty record shows it when an ad is available. Next, a view a few seconds short of the limit should bring the button back with timeScale at 0, with and without the label assigned. Last, a prompt whose lastPanel is this same panel should show neither text nor button, even after the wait has run out.

@@ -4,7 +4,8 @@
  * after 0.1 seconds, so the button handlers first set timeScale back to 1. Without a network
  * connection, the ad, gem and purchase paths offer a retry that calls itself again or return to
  * the title panel. A gem purchase sends a BUY_CONTINUE event, whose reply either deducts gems and
- * resumes play or offers the gem shop.
+ * resumes play or offers the gem shop. While the ad cool-down runs, the prompt counts it down and
+ * offers the ad as soon as it ends.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     [SerializeField]
     private UILabel gemLabel;
 
+    // Optional; must not be a child of the ads button, which is hidden while this label shows.
+    [SerializeField]
+    private UILabel adWaitLabel;
+
+    private IEnumerator adWaitRoutine;
+
     public UnityEngine.UI.Text DebugText;
 
     void Start()
@@ -38,6 +45,7 @@
     protected override void PanelWillShow()
     {
         
+        ShowAdWait();
         EnableDisableAdBtn();
 
         UpdateTextValue();
@@ -240,7 +248,7 @@
     }
 
     void onFinishVideoAds(bool isShowVideo) {
-        // The view time is stored as local-culture text and read back in EnableDisableAdBtn with
+        // The view time is stored as local-culture text and read back in AdWaitMinutes with
         // Convert.ToDateTime.
         Game.LastViewAdsContinue = System.DateTime.Now.ToString();
         GamePlayUIState.instance.pause();
@@ -267,6 +275,58 @@
         Time.timeScale = 1;
     }
 
+    // Minutes left of the ad cool-down; zero or less when it has passed or no view is recorded.
+    private float AdWaitMinutes()
+    {
+        if (string.IsNullOrEmpty(Game.LastViewAdsContinue))
+        {
+            return 0f;
+        }
+        TimeSpan difference = DateTime.Now - Convert.ToDateTime(Game.LastViewAdsContinue);
+        return (float)(AdColonyHandler.instance.TimeBetweenAds - (float)difference.TotalMinutes);
+    }
+
+    private void ShowAdWait()
+    {
+        // A countdown left from an earlier showing must not reveal the button on this one.
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+        // No countdown when lastPanel has this panel's name, since the ad is not offered then.
+        bool waiting = AdWaitMinutes() > 0f && GameGui.instance.lastPanel.name != "ContinuteUIState";
+        if (adWaitLabel != null)
+        {
+            adWaitLabel.gameObject.SetActive(waiting);
+        }
+        if (waiting)
+        {
+            adWaitRoutine = CountDownAdWait();
+            StartCoroutine(adWaitRoutine);
+        }
+    }
+
+    // Yields null because WaitForSeconds would stand still while timeScale is 0.
+    private IEnumerator CountDownAdWait()
+    {
+        DateTime end = DateTime.Now.AddMinutes(AdWaitMinutes());
+        while (DateTime.Now < end)
+        {
+            if (adWaitLabel != null)
+            {
+                int seconds = (int)Math.Ceiling((end - DateTime.Now).TotalSeconds);
+                adWaitLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+            yield return null;
+        }
+        if (adWaitLabel != null)
+        {
+            adWaitLabel.gameObject.SetActive(false);
+        }
+        ads.gameObject.SetActive(AdColonyHandler.instance.IsAdAvailable);
+    }
+
     public IEnumerator DelayThenFreeze(float timeToWait)
     {
         yield return new WaitForSeconds(timeToWait);
@@ -278,34 +338,11 @@
         // The button starts hidden and is shown only when an ad is available and any recorded
         // cool-down has passed.
         ads.gameObject.SetActive(false);
-        if (!string.IsNullOrEmpty(Game.LastViewAdsContinue))
-        {
-            string dateString = Game.LastViewAdsContinue;
-            DateTime oDate = Convert.ToDateTime(dateString);
-
-            TimeSpan difference = DateTime.Now - oDate;
-            float totalminute = (float)difference.TotalMinutes;
-
-            // Example: a last view 10 minutes ago with TimeBetweenAds 15 keeps it hidden; at 15
-            // minutes or more it shows if an ad is ready.
-            if (totalminute >= AdColonyHandler.instance.TimeBetweenAds)
-            {
-                if (AdColonyHandler.instance.IsAdAvailable)
-                {
-                    ads.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                ads.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (AdColonyHandler.instance.IsAdAvailable)
-            {
-                ads.gameObject.SetActive(true);
-            }
+        // Example: a last view 10 minutes ago with TimeBetweenAds 15 keeps it hidden; at 15
+        // minutes or more it shows if an ad is ready.
+        if (AdWaitMinutes() <= 0f && AdColonyHandler.instance.IsAdAvailable)
+        {
+            ads.gameObject.SetActive(true);
         }
 
         // Regardless of the checks above, the button stays hidden when lastPanel has this panel's
